When a TPS measurement edit gives it a different correction, corrections that nothing uses any more can stay behind in the unit. At most one is cleaned up even when both the previous and the incoming correction fall out of use, and none is when the incoming values match no existing correction. A correction that one other measurement still uses can also be picked for removal.

Please have the operation remove every correction the edit leaves unused, and never one that another measurement still uses. Only what the latest execution finds should count. Otherwise dead corrections pile up in projects.

The operation remembers what to clean up in a single field, removeTPSCorrection, which UpdateTPSCorrection fills and Finalize hands to operationUnit.Remove. One slot can carry one correction. Yet an edit involves up to two that may lose their last user: the one the measurement had before, and the one that arrived with the new values and was then swapped for an equal existing one.

Both places that mark a correction assign to that same field. The one for the new correction runs first and the one for the old correction runs later, so when both conditions hold the second assignment wins. The comment above it says as much: Finalize removes at most one correction. That is a limitation of the storage, not something the domain seems to want, since each condition separately concludes that its correction is no longer needed.

Take a measurement that had correction A, receives a persisted correction B, and ends up on an equal correction C, with nobody else using A or B. Today the field is first B, then A, and Finalize removes only A. B stays in the project with no measurement behind it. With a collection, both B and A are recorded and Finalize removes both.

There is a second gap in the branch where no equal correction is found. If the old correction has more than one user, the new one is made transient; otherwise the method just returns. Suppose A is used only by this measurement and the edit brings a different correction D whose values match nothing. The count for A is 1, the test against 1 fails, and nothing is marked, so A is orphaned. I want that path to record A, provided A and the new correction are not the same entity. When they are the same entity, the values were changed in place and A must obviously stay.

Before removing more, I have to look hard at the existing usage test, because removing two corrections doubles the cost of a wrong answer. Both marking conditions accept a count of at most 1 over candidates, which is probably one correction per measurement. That count does not say whose use it is. If the single user of B is another measurement, the count is 1 and B qualifies, although that measurement still needs it. Today the later assignment can happen to save B by overwriting it; with a collection that accident would be gone.

So I replace the count with a direct question: does any measurement other than the edited one use this correction? IsUsedByOtherMeasurement takes the measurements from the unit and the query cache, counts each once by id, leaves out the one identical to NewValue, and looks for the correction by identity. It returns the same answer whether or not the edited measurement has already reached the unit. In the example where another measurement holds B, the present test marks B for removal and the new test leaves it alone.

The new test is also never more generous than the old one. If no other measurement uses a correction, at most the edited measurement can contribute to the count, so anything I now mark for the old or new correction in those two places would have passed the count as well. The only added removals come from no longer overwriting the first mark and from the branch that used to return empty-handed. I leave the count above 1 that decides on making the new correction transient as it is, because that is a separate decision.

One subtle case is an edit in which the old and new corrections share an identity, which is likely when someone changes the atmospheric values and the result equals another existing correction. Both conditions then hold for the same entity, represented by two instances. Simply appending both would ask the unit to remove it twice. Today the old instance wins through overwriting, so I drop any identical entry before adding the old one, which keeps exactly that result.

The collection must not grow from one execution to the next. The present field is never cleared in UpdateTPSCorrection, so a mark from an earlier run survives an early return in a later one. With several entries that would be worse, as a correction could be removed on the strength of a state that no longer holds. I therefore create a fresh list as the first statement of the method, ahead of the check that the two corrections are equal. Whether a redo runs Execute again before Finalize still has to be checked, but if it does, the marks are worked out anew.

The field is not serialized, so after deserialization it is null until Execute runs. I keep the null test in Finalize for that reason and loop inside it. The list holds ITPSCorrection, the type the measurement exposes, which keeps the identity comparisons the same as those already there. Finalize filters to TPSCorrection, matching the present cast with as, where anything else yields null and is not removed.

An alternative would be a second field, one for the old and one for the new correction. It would be smaller, but Finalize would need to compare the two for identity and every run would need to reset both. I also don't want a switch for this: the operation is created from a modified type and a context alone, and leaving dead corrections behind is not a behaviour anyone would choose. The existing debug messages keep their wording, and the new path gets its own, since nothing is being swapped there.

Tests should pin four situations. With A and B both unused and an equal C present, both go and C stays. With no equal correction and A used solely by the edited measurement, A goes; the same set-up with an in-place change leaves it. With B still held by another measurement, B survives. Finally, an old and new correction sharing an identity should lead to a single removal, and a second execution that finds the corrections equal should remove nothing.

@@ -4,8 +4,8 @@
  * embedded operation, and fixes the target's point role when the reflector changes. When this
  * measurement is its setup's only observation, Execute also drops the setup's foresight
  * applications. Prepare and Finalize go through the shift-and-rotate actor, whose setup comes from
- * EstablishShiftAndRotateSetup. Finalize then cleans up the old setup and removes the correction
- * that UpdateTPSCorrection marked in removeTPSCorrection.
+ * EstablishShiftAndRotateSetup. Finalize then cleans up the old setup and removes every correction
+ * that UpdateTPSCorrection collected in removeTPSCorrections.
  */
 namespace Alrinor.Sprout.Operations
 {
@@ -37,11 +37,12 @@
 		private ShiftAndRotateSetupEntityActor actor;
 
 		/// <summary>
-		/// Set by UpdateTPSCorrection during Execute and removed from the unit in Finalize; null
-		/// means no correction is removed.
+		/// The corrections this edit leaves without any measurement. UpdateTPSCorrection starts a
+		/// new list on every Execute, and Finalize removes the entries from the unit; null means
+		/// Execute has not run and no correction is removed.
 		/// </summary>
 		[NonSerialized]
-		private TPSCorrection removeTPSCorrection;
+		private List<ITPSCorrection> removeTPSCorrections;
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -240,9 +241,12 @@
 				}
 			}
 
-			if (this.removeTPSCorrection != null)
-			{
-				operationUnit.Remove(this.removeTPSCorrection);
+			if (this.removeTPSCorrections != null)
+			{
+				foreach (var unusedCorrection in this.removeTPSCorrections.OfType<TPSCorrection>())
+				{
+					operationUnit.Remove(unusedCorrection);
+				}
 			}
 		}
 
@@ -461,11 +465,14 @@
 		}
 
 		/// <summary>
-		/// Replaces NewValue's correction with an equal one that already exists. It also marks a
-		/// correction that is left unused for removal in Finalize.
+		/// Replaces NewValue's correction with an equal one that already exists. It also marks
+		/// every correction that is left unused for removal in Finalize.
 		/// </summary>
 		private void UpdateTPSCorrection(OperationUnit operationUnit)
 		{
+			// Marks of an earlier Execute do not carry over.
+			this.removeTPSCorrections = new List<ITPSCorrection>();
+
 			if (TPSCorrectionComparer.Instance.Equals(OldValue.Correction, NewValue.Correction))
 			{
 				return;
@@ -508,24 +515,37 @@
 
 					Logger.Debug(() => string.Format( System.Globalization.CultureInfo.InvariantCulture, "A equal correction already exists - making the new one transient"));
 				}
+				else if
+				(
+					OldValue.Correction != null &&
+					!OldValue.Correction.IsIdentical(NewValue.Correction) &&
+					!this.IsUsedByOtherMeasurement(operationUnit, OldValue.Correction)
+				)
+				{
+					// The measurement moves on to a different correction and was the last user of
+					// the old one. A correction changed in place is identical and stays.
+					this.removeTPSCorrections.Add(OldValue.Correction);
+
+					Logger.Debug(() => string.Format( System.Globalization.CultureInfo.InvariantCulture, "Old correction: \"{0}\" is no longer used and will be removed", OldValue.Correction));
+				}
 
 				return;
 			}
 
 			if (!correction.IsIdentical(NewValue.Correction))
 			{
-				// A persisted new correction used by at most one measurement becomes unused once
+				// A persisted new correction that no other measurement uses becomes unused once
 				// it is swapped out, so it is marked for removal.
 				if
 				(
 					NewValue.Correction != null &&
 					!NewValue.Correction.IsTransient() &&
-					candidates.Count(c => c.IsIdentical(NewValue.Correction)) <= 1
+					!this.IsUsedByOtherMeasurement(operationUnit, NewValue.Correction)
 				)
 				{
-					this.removeTPSCorrection = NewValue.Correction as TPSCorrection;
-
-					Logger.Debug(() => string.Format( System.Globalization.CultureInfo.InvariantCulture, "New correction: \"{0}\" will keep the old one", this.removeTPSCorrection));
+					this.removeTPSCorrections.Add(NewValue.Correction);
+
+					Logger.Debug(() => string.Format( System.Globalization.CultureInfo.InvariantCulture, "New correction: \"{0}\" will keep the old one", NewValue.Correction));
 				}
 
 				this.UpdateModifiedProperty<ITPSMeasurement, ITPSCorrection>(measurement => measurement.Correction, correction);
@@ -534,14 +554,33 @@
 			}
 
 			// The old correction is removed only when it differs from the chosen one and no other
-			// measurement uses it. This assignment overwrites any earlier one, so Finalize removes
-			// at most one correction.
-			if (OldValue.Correction != null && !OldValue.Correction.IsIdentical(correction) && candidates.Count(c => c.IsIdentical(OldValue.Correction)) <= 1)
-			{
-				this.removeTPSCorrection = OldValue.Correction as TPSCorrection;
-
-				Logger.Debug(() => string.Format( System.Globalization.CultureInfo.InvariantCulture, "New correction: \"{0}\" will keep the old one", this.removeTPSCorrection));
-			}
+			// measurement uses it. The old and the new correction can be two instances of the same
+			// entity; the old instance then takes the place of the new one, so that the entity is
+			// removed only once.
+			if (OldValue.Correction != null && !OldValue.Correction.IsIdentical(correction) && !this.IsUsedByOtherMeasurement(operationUnit, OldValue.Correction))
+			{
+				this.removeTPSCorrections.RemoveAll(c => c.IsIdentical(OldValue.Correction));
+				this.removeTPSCorrections.Add(OldValue.Correction);
+
+				Logger.Debug(() => string.Format( System.Globalization.CultureInfo.InvariantCulture, "New correction: \"{0}\" will keep the old one", OldValue.Correction));
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a measurement other than the edited one uses the correction. A
+		/// measurement in the unit takes precedence over its counterpart in the query cache.
+		/// </summary>
+		private bool IsUsedByOtherMeasurement(OperationUnit operationUnit, ITPSCorrection correction)
+		{
+			return
+			(
+				operationUnit.NewOrModifiedEntities.OfType<TPSMeasurement>().
+				Concat(this.QueryCache.TPSMeasurements).
+				Distinct(EntityIdComparer<TPSMeasurement>.Instance).
+				Where(measurement => !NewValue.IsIdentical(measurement)).
+				Select(measurement => (ITPSCorrection)measurement.Correction).
+				Any(c => c != null && c.IsIdentical(correction))
+			);
 		}
 
 		#endregion
